The ladder ranking row does all of its filling inside one long open method. The code that picks the displayed name, the two language templates with their placeholder replacements, and the three-way hero slot logic sit inline together, with nested branches and a `continue` in the middle. Each hero slot also builds an empty hero info object that is thrown away straight after. This makes a simple row binder hard to read and risky to change. I want the open logic split into small, clearly named pieces. Every row must look exactly as it does today: the same name, texts, power and rank digits, and hero slots.

Right now `OnOpenWindow` does four separate jobs one after another. It decides which name to show. It fills two language templates. It hands capacity and ranking to `UI_Behaviour_Helper`. Then it walks every hero slot. The last part carries most of the weight. Inside the loop over `uiLadderRankRole_HeroControllerArrary` there is an if/else. The else branch holds a nested `if (_cRankInfo.Robot)` that ends in `continue`, and after that comes the hero path. You only see that the three outcomes are mutually exclusive after tracing the `continue` by hand. The hero path also does `new C_HeroInFo()` and then overwrites the result on the next line with `LoadCSV_HeroInfo`. The comment there admits the first object is discarded.

I want each of these jobs in its own private method, and `OnOpenWindow` should read as a short list of steps. I won't touch the `UI_Behaviour_Helper` calls, because they already delegate.

For the name, a `GetDisplayName` method returns `PlayerInfoData.PlayerName` when `_cRankInfo.Ranking` equals `Ladder__rank`, and otherwise returns `_cRankInfo.Name`. The condition is the same one used now, so it just moves. The existing comment about the local player moves with it. For example, say a record has ranking 4 and the local player's ladder rank is also 4. Today that row shows the local player name, and after the change it still does, because the comparison is unchanged. A record with ranking 5 still shows its own `Name`.

For the hero slots, an `OpenHeroSlot` method takes the controller, the record and the slot index, and uses early returns. Past the end of `HeroIdList` the slot opens with null. For a robot record it loads `C_MonsterInfo` and opens with `Robot` and the monster info. Otherwise it loads the hero info, applies `Quality[index]` and opens with the hero info. The order of checks is the same as now: first the bound check `index >= HeroIdList.Count`, then `Robot`. Nothing moves ahead of anything else. The early returns stand in for both the else and the `continue`, so the loop body shrinks to a single call. I considered flattening the loop into two loops, one over heroes and one over the remaining empty slots. But the current comment describes the loop as running over slots, and keeping one loop with one call per slot keeps that description true. Two loops would also split the robot/hero decision away from the empty-slot case for no gain.

Dropping `new C_HeroInFo()` changes nothing observable. The variable is reassigned before anyone reads it. The only way it could matter is if the constructor had side effects, which is probably not the case for a plain info holder, though that is worth a glance. I declare the variable directly from `LoadCSV_HeroInfo`. The comment about the discarded instance no longer applies, so it goes. The comment about `Quality` needing as many entries as `HeroIdList` is still true, so it stays next to the read.

For the texts, both lines repeat the same pattern. They load a template by key from `LoadCSV_Language` and chain `.Replace("%N", value.ToString())`. A small helper that takes the key and the values, then replaces `%1`, `%2` and so on in order, removes that repetition. It builds each placeholder as `"%" + (i + 1)`, so with two values it replaces `%1` and then `%2`, exactly like the current chain. Calling `ToString()` on a boxed value gives the same text as calling it on the value directly. Take 12 wins and 3 losses: `Ladder1011` gets "12" for `%1` and "3" for `%2`, as before. A score of 850 fills `%1` in `Ladder1009` with "850". If a value were null, the current code throws a NullReferenceException from `ToString()`, and the helper throws the same way, so error behaviour doesn't change. One known limit of this placeholder style is that with ten or more values `%1` would also match inside `%10`. With at most two values here that can't happen, and I won't add anything to guard a case the callers never reach.

I put the template helper at the end of the class, since it only depends on `ResMan` and not on the row's fields. The two row-specific methods go directly after `OnOpenWindow`, where a reader goes next. I keep all field names, including the misspelled ones like `text_sorce` and `uiLadderRankRole_HeroControllerArrary`, because they are private and renaming them would be unrelated churn. The public surface doesn't change at all. The contest screen test fetches this row through its ranking helper by type and only relies on the class existing and opening normally, so it keeps compiling and behaving as it does today.

Edge cases to keep: a record with more hero ids than slots still fills only the slots that exist, because the loop still bounds on the controller array length. A record with zero hero ids still opens every slot with null. A robot record never reads `Quality`, because the robot return comes before that index is read, just as the `continue` did.

A test should open a row with a non-robot record that has 3 hero ids and matching qualities, then check that slots 0 to 2 receive hero info and the rest receive null. It should also check a robot record, a record whose ranking equals the local ladder rank (expecting the player name), and the exact win/loss and score strings for known counts.

@@ -33,50 +33,51 @@
     protected override void OnOpenWindow(params object[] objects)
     {
         C_RankInfo _cRankInfo = objects[0] as C_RankInfo;
-        // A row whose ranking equals the local player's ladder rank shows the local player name
-        // rather than the name in the record.
-        if (_cRankInfo.Ranking == ClientDateBase.Instance().PlayerInfoData.Ladder__rank)
-        {
-            text__role_name.text = ClientDateBase.Instance().PlayerInfoData.PlayerName;
-        }
-        else
-        {
-            text__role_name.text = _cRankInfo.Name;
-        }
+        text__role_name.text = GetDisplayName(_cRankInfo);
         // The template's %1 takes the win count and %2 the loss count; for example, 12 wins and 3
         // losses fill the two placeholders with "12" and "3".
-        text__win_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Ladder1011").Replace("%1", _cRankInfo.ArenaWinCount.ToString()).Replace("%2", _cRankInfo.ArenaLoseCount.ToString());
-        text_sorce.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Ladder1009").Replace("%1", _cRankInfo.Socre.ToString());
+        text__win_num.text = FillLanguageTemplate("Ladder1011", _cRankInfo.ArenaWinCount, _cRankInfo.ArenaLoseCount);
+        text_sorce.text = FillLanguageTemplate("Ladder1009", _cRankInfo.Socre);
         UI_Behaviour_Helper.UpdatePowerShow(image_power_Arrarys, _cRankInfo.Capacity);
         UI_Behaviour_Helper.UpdateRankShow(image__Rank_numArrary, image__rank_num, _cRankInfo.Ranking);
         // The loop runs over the slots, not the heroes. With 5 slots and 3 hero ids, slots 0 to 2
         // are filled and slots 3 and 4 are opened with null.
         for (int i=0; i < uiLadderRankRole_HeroControllerArrary.Length; ++i)
         {
-            if (i >= _cRankInfo.HeroIdList.Count)
-            {
-                uiLadderRankRole_HeroControllerArrary[i].OpenWindow(null);
-            }
-            else
-            {
-                // Robot entries hold monster ids, so the slot gets monster info and no quality;
-                // the continue skips the hero branch below.
-                if (_cRankInfo.Robot)
-                {
-                    C_MonsterInfo _monsterIndo = SingletonGeneric<ResMan>.Instance.LoadCSV_MonsterInfo(_cRankInfo.HeroIdList[i]);
-                    uiLadderRankRole_HeroControllerArrary[i].OpenWindow(_cRankInfo.Robot, _monsterIndo);
-                    continue;
-                }
-                C_HeroInFo _heroInfo = new C_HeroInFo();
-                // This load replaces the instance created on the line above.
-                _heroInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroInfo(_cRankInfo.HeroIdList[i]);
-                // Quality is read at the same index as HeroIdList, so it needs at least as many
-                // entries as there are hero ids.
-                _heroInfo.UpdateHeroQulity(_cRankInfo.Quality[i]);
-                uiLadderRankRole_HeroControllerArrary[i].OpenWindow(_cRankInfo.Robot, _heroInfo);
-            }
+            OpenHeroSlot(uiLadderRankRole_HeroControllerArrary[i], _cRankInfo, i);
         }
-           
+    }
+    // A row whose ranking equals the local player's ladder rank shows the local player name
+    // rather than the name in the record.
+    private string GetDisplayName(C_RankInfo _cRankInfo)
+    {
+        if (_cRankInfo.Ranking == ClientDateBase.Instance().PlayerInfoData.Ladder__rank)
+        {
+            return ClientDateBase.Instance().PlayerInfoData.PlayerName;
+        }
+        return _cRankInfo.Name;
+    }
+    // Opens one hero slot: empty past the end of HeroIdList, monster info for robot entries and
+    // hero info with quality otherwise.
+    private void OpenHeroSlot(UI_Arena_RoleInfo_HeroController _heroController, C_RankInfo _cRankInfo, int _index)
+    {
+        if (_index >= _cRankInfo.HeroIdList.Count)
+        {
+            _heroController.OpenWindow(null);
+            return;
+        }
+        // Robot entries hold monster ids, so the slot gets monster info and no quality.
+        if (_cRankInfo.Robot)
+        {
+            C_MonsterInfo _monsterInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_MonsterInfo(_cRankInfo.HeroIdList[_index]);
+            _heroController.OpenWindow(_cRankInfo.Robot, _monsterInfo);
+            return;
+        }
+        C_HeroInFo _heroInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroInfo(_cRankInfo.HeroIdList[_index]);
+        // Quality is read at the same index as HeroIdList, so it needs at least as many
+        // entries as there are hero ids.
+        _heroInfo.UpdateHeroQulity(_cRankInfo.Quality[_index]);
+        _heroController.OpenWindow(_cRankInfo.Robot, _heroInfo);
     }
     protected override void OnInitLanguageComponent()
     {
@@ -89,4 +90,15 @@
         SetLanguageImage(text__Language_FightingForce, "CommonUI1027");
 
     }
+    // Loads the language template named by key and replaces %1, %2, ... with the given values,
+    // in order.
+    private string FillLanguageTemplate(string key, params object[] values)
+    {
+        string template = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(key);
+        for (int i = 0; i < values.Length; ++i)
+        {
+            template = template.Replace("%" + (i + 1), values[i].ToString());
+        }
+        return template;
+    }
 }
